The camera measures how much of the level it can see only once, at startup. If the game window is resized, the screen rotates, or the camera's orthographic size changes for a zoom, the limits are still worked out from the old view size. A wider view then shows space outside the level bounds, and a narrower view stops short of the edges it should reach. The limits should follow the camera's current view size at all times, so resizing or zooming never shows anything beyond minX..maxX and minY..maxY.

Right now `Start` computes `halfWidth` as `cam.orthographicSize * cam.aspect` and `halfHeight` as `cam.orthographicSize`, and stores both. `LateUpdate` then builds the allowed camera range every frame from those stored values: `minX + halfWidth`, `maxX - halfWidth`, and the same for Y. The level bounds are read fresh each frame, so changing `minX` in the inspector takes effect at once. The view size is never read again. Anything that changes the aspect or the orthographic size after `Start` leaves the clamp working from a view that no longer exists.

Some numbers show how far off it gets. Take an orthographic size of 5 at 16:9, so the aspect is about 1.778 and `halfWidth` is about 8.89. The allowed camera X is then roughly 8.09 to 15.62. Suppose the window is stretched to 21:9, an aspect of about 2.333. The real half-width becomes about 11.67, but the stored value stays at 8.89. With the player at the left edge, the camera still sits at 8.09, so the left side of the screen lands near 8.09 − 11.67 = −3.58. That is well outside `minX` = −0.801, which is exactly what the component promises never to show.

The opposite case is also wrong. At 4:3 the real half-width is about 6.67, and the camera could safely go down to about 5.87. With the player at x = 3, the current code still holds the camera at 8.09, so the player drifts off-centre for no reason. With fresh extents, the first frame after the resize gives a camera range of about 10.87 to 12.84 at 21:9, or a minimum of about 5.87 at 4:3. In both cases the edges line up with the bounds again.

The obvious shortcut is to compute `halfWidth` and `halfHeight` directly inside `LateUpdate` every frame and drop the cached fields. It would work. But then the "Настроено" log in `Start` would report values that are never used, and there would be nowhere to report that the view actually changed. I would rather keep the cached extents. I will remember the aspect and orthographic size they were computed from, compare those each frame, and recompute only when one of them differs. The comparison costs two property reads. The recompute is tiny, but detecting the change gives one clear log line when it happens instead of silent drift.

To do this I will move the measurement into a private `RecalculateExtents` method. It stores `lastAspect` and `lastOrthoSize` and derives `halfWidth` and `halfHeight` from them, using the same formula as before. `Start` calls it at step 5 in place of the two inline assignments. That keeps the existing startup log unchanged, because `halfWidth` and `halfHeight` still hold the same numbers at that point.

A second private method, `ExtentsOutdated`, compares the current `cam.aspect` and `cam.orthographicSize` against the remembered values. It uses `Mathf.Approximately`, so float noise in the aspect calculation does not trigger a recompute every frame. `LateUpdate` checks it after the null-target guard and before reading the target position. When it returns true, it recomputes and logs the new half-extents.

I am deliberately placing the check after the target guard. If the target is lost, the camera does not move, so the extents do not matter that frame. The check will run on the first frame a target is assigned again.

The edge cases are fairly contained. `LateUpdate` never runs when `Start` has disabled the component because no camera was found, so `cam` is always set when `ExtentsOutdated` reads it. For a perspective camera `orthographicSize` means nothing, and the existing warning already says the maths will be wrong. A recompute triggered by a change to that property does no extra harm.

When the new view is wider than the level, the existing protection still applies: if `minCamX > maxCamX`, the camera is pinned to the centre. It now applies with the current width, so zooming out far enough correctly pins the camera, and zooming back in releases it. Nothing else in the file needs to change. The clamp reads `halfWidth` and `halfHeight` as before, and the fixed Z and the "уперлась" log do not read them at all. The public fields and their defaults stay the same, so the host that adds the component and assigns `target` keeps working without changes.

A play-mode test should pin down three things. First, with orthographic size 5 and aspect changed from 16:9 to 21:9, the camera X after one `LateUpdate` with the target at x = 0 should be about 10.87, not 8.09. Second, raising `orthographicSize` until the view exceeds the level width should centre the camera at `(minX + maxX) / 2`. Third, leaving aspect and size untouched should produce no recompute log after `Start`. I will also update the class summary and the step 5 comment so they say the extents follow the camera rather than being fixed at startup.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps an orthographic camera centred on the target but never showing anything outside minX..maxX
 /// and minY..maxY.
+/// The visible half-extents are re-measured whenever the camera's aspect ratio or orthographic size
+/// changes, so resizing the window, rotating the screen or zooming keeps the limits exact.
 /// </summary>
 public class CameraFollowWithLimits : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     private Camera cam;
     private float halfWidth;
     private float halfHeight;
+    /// <summary>
+    /// Aspect and orthographic size that halfWidth/halfHeight were last computed from.
+    /// Compared every LateUpdate so a window resize or a zoom is picked up.
+    /// </summary>
+    private float lastAspect;
+    private float lastOrthoSize;
     /// <summary>
     /// Z never changes after Start. For a 2D camera this keeps the camera in front of the sprites.
     /// </summary>
@@ -49,9 +57,8 @@
         // Сохраняем текущую высоту камеры (Z). Мы больше НИКОГДА её не меняем в скрипте.
         fixedZ = transform.position.z;
 
-        // 5. Считаем половины видимой области
-        halfWidth = cam.orthographicSize * cam.aspect;
-        halfHeight = cam.orthographicSize;
+        // 5. Считаем половины видимой области (и запоминаем, из чего посчитали)
+        RecalculateExtents();
 
         Debug.Log($"[CameraFollow] Настроено: halfWidth={halfWidth:F2}, halfHeight={halfHeight:F2}, Z={fixedZ:F2}");
     }
@@ -63,6 +70,13 @@
         {
             Debug.LogWarning("[CameraFollow] Target (игрок) потерян! Проверь, что перетащил объект игрока в поле Target.");
             return;
+        }
+
+        // 0. Если окно изменило размер или камеру приблизили/отдалили — пересчитываем половины видимой области
+        if (ExtentsOutdated())
+        {
+            RecalculateExtents();
+            Debug.Log($"[CameraFollow] Видимая область изменилась: halfWidth={halfWidth:F2}, halfHeight={halfHeight:F2}");
         }
 
         // 1. Читаем позицию цели (даже если она в дочернем объекте!)
@@ -92,4 +106,26 @@
             Debug.Log($"[CameraFollow] Камера уперлась: Target({targetX:F2},{targetY:F2}) → Cam({camX:F2},{camY:F2})");
         }
     }
+
+    /// <summary>
+    /// Re-measures the visible half-width and half-height from the camera's current
+    /// orthographic size and aspect, and remembers both so later changes can be detected.
+    /// </summary>
+    private void RecalculateExtents()
+    {
+        lastAspect = cam.aspect;
+        lastOrthoSize = cam.orthographicSize;
+        halfWidth = lastOrthoSize * lastAspect;
+        halfHeight = lastOrthoSize;
+    }
+
+    /// <summary>
+    /// True when the aspect (window resize, screen rotation) or the orthographic size (zoom)
+    /// differs from the values the half-extents were computed from.
+    /// </summary>
+    private bool ExtentsOutdated()
+    {
+        return !Mathf.Approximately(cam.aspect, lastAspect)
+            || !Mathf.Approximately(cam.orthographicSize, lastOrthoSize);
+    }
 }
